IL listings are hard to read when an operation carries text. A string operand goes into the output exactly as it is, so one with a line break spreads a single operation over several lines, and an empty one looks the same as having no operand at all. Please offer an optional form, for one operation and for a whole array, in which string operands appear in double quotes with quotes, backslashes, line breaks and other control characters escaped, so text can never split a line. The existing output has to stay exactly as it is for anyone who does not ask for this.

When an operation has a reference-type operand, the present code pads the opcode name to 16 characters and appends whatever RTOperand.ToString() returns. For most objects that is reasonable, but for a string it means the raw contents go straight into the listing. The array form then hands each result to AppendLine, and its comment promises one operation per line. That promise holds only as long as no operand contains a line break.

Take an ldstr operation whose operand is the letter a, a line feed and the letter b. Today the result is ldstr, eleven spaces of padding and a, and then b alone at the start of the next line, where it reads like another instruction. In the escaped form the same operation gives ldstr, the padding and then "a\nb" in double quotes with the line feed spelled as a backslash and an n, all on one line. An empty string is the quieter case: today it prints just the padded opcode, which is also what a null operand prints. Escaped, it shows as a pair of quotes, and null still shows nothing.

I want this to be something the caller asks for. ILDecoder builds these operations from an opcode alone or with a value or reference operand, and other code probably displays or compares the resulting text. Changing the parameterless ToString would alter that text without warning. So ToString() delegates with false, the single-argument array form does the same, and with false the object case falls through to the very expression it uses now. Callers who want the safe form pass true.

The choice could have been a settable property on each operation, but how a listing is rendered belongs to the act of printing, not to the instruction. A property would also let one array hold a mix of both styles. A bool parameter on both forms keeps the decision in one place per call, and the array form simply passes it on to every element.

The test for quoting is whether RTOperand is a string, not whether the opcode is ldstr. Any string can break the line, whichever opcode carries it, and the type check needs no knowledge of opcodes. The consequence is that if the decoder stores something like a member name as a plain string, that is quoted too in the escaped form; I consider that acceptable, though it is worth checking how it reads. Other reference operands keep their own ToString text, so an object whose text has line breaks could still span lines. I word the comment in the array form to claim only what is true.

For the escapes I follow C# literal conventions, since readers of IL will know them. The quote and the backslash both get a backslash in front; without escaping the backslash, a real line feed and the two characters backslash and n would print identically. Carriage return, line feed and tab get their short forms, and every other control character becomes a \u sequence with four hex digits. U+2028 and U+2029 are not control characters according to Char.IsControl, yet many viewers break lines on them, so I name them explicitly. All other characters, including non-Latin text, pass through untouched.

Null handling does not move. A null array still fails in the foreach, and a null element still throws when the instance method is called on it. One subtle point is that the array form now goes through the overload taking a bool, so a subclass overriding only the parameterless ToString would be bypassed there; there is probably no such subclass.

A test should pin the default output first: the a, line feed, b operand must give the same two-line text from ToString() and from ToString(false). With true it should check that operand, the empty string against a null operand, a string with a quote and a backslash, and U+2028. It should also confirm that an integer operand prints the same either way, and that an array of two such string operations yields exactly two lines when escaped.

@@ -62,6 +62,14 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+        /// <summary>
+        /// Serializes IL operation into a readable string
+        /// </summary>
+        /// <param name="escapeStrings">True to print string operands quoted and escaped, false to print them as they are</param>
+        public string ToString(bool escapeStrings)
+        {
             switch (OperandType)
             {
                 case ILOperandType.ilotNone:
@@ -71,6 +79,8 @@
                     // a null operand prints nothing after the padding.
                     return Opcode.ToString().PadRight(16) + (VTOperand != null ? VTOperand.ToString() : String.Empty);
                 case ILOperandType.ilotObjectType:
+                    if (escapeStrings && RTOperand is string)
+                        return Opcode.ToString().PadRight(16) + QuoteString((string)RTOperand);
                     return Opcode.ToString().PadRight(16) + (RTOperand != null ? RTOperand.ToString() : String.Empty);
                 default:
                     // Reached only when OperandType holds a value outside the enum.
@@ -83,13 +93,50 @@
         /// <param name="opcodes">Array of operations</param>
         public static string ToString(ILOperation[] opcodes)
         {
-            // One operation per line, in array order; a null element throws.
+            return ToString(opcodes, false);
+        }
+        /// <summary>
+        /// Serializes an array of IL operations into a readable string
+        /// </summary>
+        /// <param name="opcodes">Array of operations</param>
+        /// <param name="escapeStrings">True to print string operands quoted and escaped, false to print them as they are</param>
+        public static string ToString(ILOperation[] opcodes, bool escapeStrings)
+        {
+            // One entry per operation, in array order; a null element throws.
+            // A string operand with line breaks spans several lines unless it is escaped.
             StringBuilder s = new System.Text.StringBuilder();
             foreach (ILOperation o in opcodes)
             {
-                s.AppendLine(o.ToString());
+                s.AppendLine(o.ToString(escapeStrings));
             }
             return s.ToString();
         }
+        /// <summary>
+        /// Puts a string in double quotes and escapes it so that it stays on one line
+        /// </summary>
+        /// <param name="text">String to quote</param>
+        private static string QuoteString(string text)
+        {
+            StringBuilder s = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '\\': s.Append('\\').Append(c); break;
+                    case '\r': s.Append("\\r"); break;
+                    case '\n': s.Append("\\n"); break;
+                    case '\t': s.Append("\\t"); break;
+                    default:
+                        // U+2028 and U+2029 separate lines but do not count as control characters.
+                        if (Char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            s.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            s.Append(c);
+                        break;
+                }
+            }
+            return s.Append('"').ToString();
+        }
     }
 }
